The first level-up event's trigger check only answers yes or no. When the event fails to start, nothing says which of the seven or so conditions stopped it: the tutorial, the level-up window, the popup queue, the main menu, the loading screen or the campaign stage. Tests and callers can only guess. I want a way to ask which condition is currently blocking the event, using the same two ignore options as today. The existing yes/no check must behave exactly as it does now, including when the event starts.

Today CheckTriggerConditions returns false straight away if the FTUEEventsManager instance is missing, not initialised, or refuses the event through CanTriggerEvent. Otherwise it computes seven booleans: tutorialFinished, canShowLevelUpWindow, isLevelUpPopupNotInQueue, isGUIBuildReady, isInMainMenu, isLoadingScreenHidden and userIsBoss. It returns true only when all of them hold. Every failure ends in the same bare `return false`, so the reason is lost at the exact point where it is known.

That is awkward for this event. Its conditions depend on a lot of live UI state. TryTrigger is called from a few UI places and from the FTUE job tests, and the GUI code also calls CheckTriggerConditions(true, true) directly. When the event does not start, someone has to work out by hand which flag was false. The natural fix lives here, in the method that already owns the conditions. It should return a value naming the first failing one.

I add a public nested enum, BlockingCondition, with None plus one member per check. I also add GetBlockingCondition, which takes the same ignoreLoadingScreenFlag and ignorePopups parameters with the same defaults. The current body of CheckTriggerConditions moves into GetBlockingCondition, and each early `return false` becomes a specific member. CheckTriggerConditions shrinks to one line comparing the result with BlockingCondition.None. Its signature and defaults stay, so the (true, true) call and TryTrigger compile unchanged and get the same answers.

One option is a set of flags reporting every failing condition at once. A single "first blocker" value is simpler to compare in a test, and it matches how a person reads the list. Another option is to log inside the check. That would spam the log, because TryTrigger runs from several UI refresh paths, and it would still give tests nothing to assert. Returning a value keeps the check free of side effects.

Behaviour must not drift. Today all seven booleans are computed before the final `if`. That includes PopupManager.IsInQueue, which runs whenever ignorePopups is false, even if the tutorial is unfinished. If I short-circuited on the first failure, I would change which calls happen and possibly which exceptions surface. So I keep the eager computation exactly as it is and only replace the combined `if` with a chain of ordered checks. The event still starts only when every boolean is true. The ordering decides nothing except which reason is named.

I take one liberty with that ordering. I check isGUIBuildReady before canShowLevelUpWindow. When Singleton<GUIBuild>.instance is null and ignorePopups is false, canShowLevelUpWindow is also false. Reporting that as "level-up window visible" would be misleading. With GUIBuild readiness checked first, LevelUpWindowVisible can only come up when a GUIBuild really exists and its window is showing. Likewise, isLoadingScreenHidden is false both when LoadingScreen.instance is null and when it is visible. So I name that member LoadingScreenNotHidden rather than claim the screen is visible. The manager checks stay first, because they already return early today, and they map to ManagerNotReady and EventNotAllowed.

Two examples. Take a user with the tutorial finished, the main menu open, no level-up window shown or queued, the loading screen still visible and CampaignStage 5, called with defaults. Today CheckTriggerConditions returns false. After the change it still returns false, and GetBlockingCondition returns LoadingScreenNotHidden. Called with ignoreLoadingScreenFlag true, both report success: true and None. Now take the same state with CampaignStage 2. Both conditions fail, and GetBlockingCondition names LoadingScreenNotHidden, because that check comes before the stage check. It reports CampaignStageTooLow only once the loading screen is hidden.

The header comment describes CheckTriggerConditions and TryTrigger. It stays true, but I extend it by one sentence so the new query is discoverable next to the description of the conditions. The inline comments about ignorePopups and the campaign stage remain accurate, since those computations do not change. I add a short comment above the ordered checks saying that everything is evaluated before a reason is picked, so nobody later "optimises" it into short-circuiting.

Tests should pin down a few things. CheckTriggerConditions(a, b) must equal GetBlockingCondition(a, b) == None for both ignore flags. A state with only the stage below 3 must yield CampaignStageTooLow. The loading-screen-only case must yield LoadingScreenNotHidden with defaults and None with ignoreLoadingScreenFlag set. A missing manager must yield ManagerNotReady. It is probably worth one case where GUIBuild is absent, to confirm it reports GUIBuildNotReady and not the window condition.

@@ -4,7 +4,8 @@
  * main menu is shown with no level-up window visible or queued, the loading screen is hidden and
  * the campaign stage is at least 3. TryTrigger calls it with default flags, while other callers
  * can ignore the loading-screen and popup checks. Run has no guided steps: it records the
- * milestone and shows the reward popup.
+ * milestone and shows the reward popup. GetBlockingCondition takes the same flags and names the
+ * first check that keeps the event from starting, or None when all of them pass.
  */
 using System.Collections;
 
@@ -15,6 +16,23 @@
 /// </summary>
 public class FTUEEventFirstLevelUp : FTUEEvent
 {
+    /// <summary>
+    /// The first trigger condition that keeps the event from starting, or None when all of them pass.
+    /// </summary>
+    public enum BlockingCondition
+    {
+        None,
+        ManagerNotReady,
+        EventNotAllowed,
+        TutorialNotFinished,
+        GUIBuildNotReady,
+        LevelUpWindowVisible,
+        LevelUpPopupQueued,
+        NotInMainMenu,
+        LoadingScreenNotHidden,
+        CampaignStageTooLow
+    }
+
     public FTUEEventFirstLevelUp() : base(FTUEEventType.FirstLevelUp)
     {
         // The reward popup for this event is shown without the shopkeeper.
@@ -31,15 +49,20 @@
 
     public static bool CheckTriggerConditions(bool ignoreLoadingScreenFlag = false, bool ignorePopups = false)
     {
+        return GetBlockingCondition(ignoreLoadingScreenFlag, ignorePopups) == BlockingCondition.None;
+    }
+
+    public static BlockingCondition GetBlockingCondition(bool ignoreLoadingScreenFlag = false, bool ignorePopups = false)
+    {
         if (PersistentSingleton<FTUEEventsManager>.instance == null ||
            !PersistentSingleton<FTUEEventsManager>.instance.IsInit)
         {
-            return false;
+            return BlockingCondition.ManagerNotReady;
         }
 
         if (!PersistentSingleton<FTUEEventsManager>.instance.CanTriggerEvent(FTUEEventType.FirstLevelUp))
         {
-            return false;
+            return BlockingCondition.EventNotAllowed;
         }
 
         var tutorialFinished = User.LocalUser.TutorialFinished || (int)User.LocalUser.TutorialStage >= (int)Core.Enums.TutorialStage.CollectLegendary;
@@ -57,18 +80,44 @@
                                     (LoadingScreen.instance != null && !LoadingScreen.instance.IsVisible);
         // CampaignStage 3 or higher passes, so for example stage 2 fails.
         var userIsBoss =  User.LocalUser.CampaignStage >= 3;
-        if (tutorialFinished &&
-            canShowLevelUpWindow &&
-            isLevelUpPopupNotInQueue &&
-            isGUIBuildReady &&
-            isInMainMenu &&
-            isLoadingScreenHidden &&
-            userIsBoss)
+        // Every check above is evaluated before any is reported, so the order below only decides
+        // which blocker is named; the event still starts only when all of them pass.
+        if (!tutorialFinished)
         {
-            return true;
+            return BlockingCondition.TutorialNotFinished;
         }
 
-        return false;
+        if (!isGUIBuildReady)
+        {
+            return BlockingCondition.GUIBuildNotReady;
+        }
+
+        if (!canShowLevelUpWindow)
+        {
+            return BlockingCondition.LevelUpWindowVisible;
+        }
+
+        if (!isLevelUpPopupNotInQueue)
+        {
+            return BlockingCondition.LevelUpPopupQueued;
+        }
+
+        if (!isInMainMenu)
+        {
+            return BlockingCondition.NotInMainMenu;
+        }
+
+        if (!isLoadingScreenHidden)
+        {
+            return BlockingCondition.LoadingScreenNotHidden;
+        }
+
+        if (!userIsBoss)
+        {
+            return BlockingCondition.CampaignStageTooLow;
+        }
+
+        return BlockingCondition.None;
     }
 
     protected override IEnumerator Run()
